In step 5 the cups are not kept in order. Any cup reacts to a wrapper tap or a cup tap, even one that has not come in yet. So a tap on cup3 while cup1 is in play can end the step with two cups never emptied. A wrapper can be torn off again after it is already gone. After the wrapper comes off, and between the three pours, nothing shows the child where to tap next. The cups should be handled strictly in the order cup1, cup2, cup3. Only the cup in play should respond, each wrapper should come off once, and a hint should point at the cup whenever it is waiting for a tap.

The second half of this step is driven by two public handlers. OnFrontClick removes a cup's front and back wrapper. OnCupClick drops one mixture per tap into the mix, three taps per cup. Neither handler asks which cup it was given. OnFrontClick only checks m_isCrackCup, which is true only while a wrapper animation runs. OnCupClick only checks m_isCrackButterReady and m_isCrackButter. Both are shared by all cups, not kept per cup. Which cup comes next is decided only at the very end, by comparing go.name with "cup1", "cup2" and "cup3".

That leaves several real holes. The first is a tap on the wrong cup. Say cup1's wrapper is off, so m_isCrackButterReady is true, and the player taps cup3. OnCupClick accepts it, drops cup3's mixture1 and changes cup3's image. After three such taps the OnComplete compares go.name with "cup3", calls MakeFinish and StepEnd, and cup1 and cup2 are never emptied. The second hole is the wrapper. Once the move-out callback clears m_isCrackCup, nothing stops a second tap on the same cup. That plays the wrapper animations again and moves the front down another 0.8 units and out again. The third is that nothing waits for the pour. m_isPourBatterFinish is set at the end of OnBowlClick, but nothing ever reads it. The flags m_isCrackCup1Finish to m_isCrackCup3Finish are declared and never set or read, so the idea of tracking each cup was begun and never finished.

There is also a hint gap. The guide touch is shown when a cup has moved in, and OnFrontClick removes it. After the wrapper is off and between taps one, two and three, nothing points anywhere. Every other point in this step shows the guide at what should be tapped next, so these pauses are the odd ones out.

I want the cup sequence to be state the class holds, not something worked out from object names after the fact. I will keep an ordered array of cup1, cup2 and cup3, built in Start, and an index of the cup in play that starts at -1. A small helper brings in the cup at a given index. It sets the index, puts the guide-touch callback into _moveinEndAction and calls Movein with the same 0.8 and 10 as today. OnBowlClick's final callback calls it with 0 in place of its inline cup1 block. When a cup has been emptied, the next index is brought in, or the step finishes after the last one. The three unused per-cup bools become one bool array sized to the cups and set when a cup is emptied.

I could keep the name comparison and just add guards, but the name is the weak part. A cup renamed in the scene would today bring in nothing and never end the step. The public cup1 to cup3 fields already fix the order, so the order should come from them. The names of the public fields and the signatures of OnBowlClick, OnFrontClick and OnCupClick stay exactly as they are, because the scene wires them up.

To ask "is this the cup in play", I use Transform.IsChildOf against the current cup's transform. It returns true for the cup itself as well as for any child. OnCupClick's go is certainly the cup, since its name is compared with "cup1" and so on. OnFrontClick's go is probably the cup too, as it finds "front" and "back" under it. IsChildOf still works if the button happens to sit on a child. The check also returns false when the index is -1, which covers the whole pour, and when the current cup is already marked finished. So after cup3 is emptied every further tap is ignored.

OnFrontClick now returns early unless the pour is finished, the cup is the one in play, and its wrapper is not already off. m_isCrackButterReady is the "wrapper already off" signal for the current cup. It is set when the wrapper finishes moving out and cleared only when that cup is emptied. The existing m_isCrackCup check stays first, so a tap during the wrapper animation is still ignored as before.

In the move-out end action I also show the guide at the cup. Moveout is called twice, once for the front and once for the back, with the same _moveoutEndAction set just before. So the action can probably run twice. I make it do nothing if m_isCrackButterReady is already set, so the hint is shown once and the flags are not touched again. On the first run it behaves as today: it sets m_isCrackButterReady and clears m_isCrackCup.

OnCupClick's three switch branches are copies of each other. They differ only in the image path, the mixture child's name, and the extra work on the last tap. I collapse them into one path driven by two arrays. One holds the cup image after each tap except the last, filled in Start from m_path1 and m_path2, because a field initializer cannot read other instance fields. The other holds the mixture names "mixture1" to "mixture3". Its length is the number of taps a cup needs. The last tap still sets the DynamicAsset url to "", and it still hides the cup before the mixture is reparented, for the same reason the existing comment gives. Earlier taps set the next image. The DOMove to the mix over 2 seconds with InQuart, and the liquid-hit sound, stay the same. In OnComplete, taps other than the last show the guide on the cup again. The last tap calls the emptied-cup helper, passing the index captured when the tap was made. That helper keeps the old reset comment and resets m_crackCount and m_isCrackButterReady as before, marks the cup finished, and then either brings in the next cup or runs the menuLayer check and StepEnd. The old default branch of the switch could never be reached, because m_crackCount is reset at the third tap and m_isCrackButter blocks taps until then. Nothing needs to replace it.

Worked through for the normal path, the result matches today's. After the pour, the index is 0. A wrapper tap on cup1 passes every guard, the wrapper comes off, and the hint appears on cup1. Tap one sets the image to content2 and drops mixture1. Tap two sets content3 and drops mixture2. Tap three clears the url, hides cup1 and drops mixture3. When that lands, m_crackCount is 0 and cup1 is marked finished. cup2 then moves in with its guide, and the index becomes 1 at once, not when it arrives. The same happens for cup2 and cup3. After cup3, MakeFinish runs if menuLayer is set, and StepEnd runs in any case.

For the bad path from above, cup1's wrapper is off and cup3 is tapped. Today cup3 accepts the tap and can end the step. Now IsChildOf(cup1) is false for cup3, so OnCupClick returns before it removes the guide or counts anything. m_crackCount stays 0, and cup1 still needs its three taps. A second wrapper tap on cup1 after its wrapper is gone is turned away by m_isCrackButterReady, where today it replays the tear. A wrapper tap during the bowl animation is turned away both by the -1 index and by m_isPourBatterFinish.

A few details need care. The index changes inside OnCupEmptied, before the next cup has finished moving in. A wrapper tap on the new cup during its Movein is therefore allowed, which matches today, since nothing stopped that before either. The captured cupIndex and cup in the DOMove closure stop a later change of the index from affecting a drop that is still falling. m_cups is built in Start, and OnBowlClick cannot run before Start, so BringInCup(0) always finds the array ready.

A test for this step should check several things. The wrapper handler should do nothing before the pour ends and nothing for a cup that is not in play. OnCupClick on a cup that is not in play should leave m_crackCount unchanged. Three taps on each cup in order should bring in cup2, then cup3, then call StepEnd exactly once. After that, any further tap should be ignored. It should also check that the guide appears after the wrapper comes off and after each of the first two pours, but not after the third.

@@ -3,8 +3,9 @@
  * emptied into it one at a time. Start brings the bowl in. OnBowlClick tilts the bowl, animates a
  * stream called flow, takes the bowl away and brings in cup1. For each cup, OnFrontClick removes
  * its front and back wrapper. Three OnCupClick taps then send mixture1 to mixture3 into the mix.
- * After the third tap the next cup comes in, or the step ends after cup3. Bool flags stop repeated
- * taps while an animation runs. The next button goes to step 6.
+ * After the third tap the next cup comes in, or the step ends after cup3. Cups come in the order
+ * cup1, cup2, cup3 and only the cup in play reacts; a hint points at it whenever it waits for a
+ * tap. Bool flags stop repeated taps while an animation runs. The next button goes to step 6.
  */
 using DG.Tweening;
 using System;
@@ -41,9 +42,19 @@
         bool m_isCrackCup = false;
         bool m_isCrackButter = false;
         bool m_isCrackButterReady = false;
-        bool m_isCrackCup1Finish = false;
-        bool m_isCrackCup2Finish = false;
-        bool m_isCrackCup3Finish = false;
+        /// <summary>
+        /// One entry per cup, set once that cup has been emptied, so it no longer reacts to taps.
+        /// </summary>
+        bool[] m_isCrackCupFinish;
+
+        /// <summary>
+        /// cup1 to cup3 in the order they are brought in.
+        /// </summary>
+        GameObject[] m_cups;
+        /// <summary>
+        /// Index into m_cups of the cup in play, or -1 until the pour is over.
+        /// </summary>
+        int m_currentCupIndex = -1;
 
         /// <summary>
         /// Counts taps on the current cup, from 1 to 3, and picks which cup image and mixture
@@ -54,11 +65,25 @@
         string m_path1 = AppConfigs.Product_Name + "/3Peanutbuttercup_icecream_cut/6/content2.png";
         string m_path2 = AppConfigs.Product_Name + "/3Peanutbuttercup_icecream_cut/6/content3.png";
 
+        /// <summary>
+        /// Cup image after each tap except the last, which clears the image.
+        /// </summary>
+        string[] m_cupImagePaths;
+        /// <summary>
+        /// Mixture child dropped by each tap; its length is the number of taps a cup needs.
+        /// </summary>
+        string[] m_mixtureNames = { "mixture1", "mixture2", "mixture3" };
+
 
         // Use this for initialization
         void Start()
         {
       
+            // The cups come in this order; each one is emptied before the next is brought in.
+            m_cups = new GameObject[] { cup1, cup2, cup3 };
+            m_isCrackCupFinish = new bool[m_cups.Length];
+            m_cupImagePaths = new string[] { m_path1, m_path2 };
+
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
 
             // The guide-touch callback that points at the bowl is put in _moveinEndAction before
@@ -152,12 +177,9 @@
                 bowl.SetActive(false);
                 GameObject.Destroy(bowl);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
-                _moveinEndAction = () =>
-                {
-                    GuideManager.Instance.ShowGuideTouch(cup1.transform.position,true);
-                };
-                Movein(cup1, 0.8f,10);
-                // m_isPourBatterFinish is set only after cup1 has started moving in.
+                BringInCup(0);
+                // m_isPourBatterFinish is set only after cup1 has started moving in, so wrapper
+                // taps are turned away until the pour is over.
                 m_isPourBatterFinish = true;
             });
         }
@@ -168,6 +190,12 @@
             {
                 return;
             }
+            // The wrapper can come off only after the pour, only on the cup in play, and only once.
+            if (!m_isPourBatterFinish || !IsCurrentCup(go) || m_isCrackButterReady)
+            {
+                return;
+            }
+            GameObject cup = m_cups[m_currentCupIndex];
             m_isCrackCup = true;
 			GuideManager.Instance.RemoveGuideTouch();
 
@@ -186,11 +214,17 @@
             // half moves to the same point as the front.
             s.Join(go.transform.Find("back").DOMove(go.transform.Find("front").position + new Vector3(0, -0.8f, 0), 0.5f));
             s.AppendCallback(() => {
-                // Once the move-out ends, the cup accepts taps and the next wrapper tap is allowed
-                // again.
+                // Once the move-out ends, the cup accepts taps and a hint points at it. Wrapper
+                // taps on this cup stay turned away while it is ready. The same action serves both
+                // halves, so it only acts the first time.
                 _moveoutEndAction = () => {
+                    if (m_isCrackButterReady)
+                    {
+                        return;
+                    }
                     m_isCrackButterReady = true;
                     m_isCrackCup = false;
+                    GuideManager.Instance.ShowGuideTouch(cup.transform.position,true);
                 };
                 Moveout(go.transform.Find("front").gameObject, 0.8f);
                 Moveout(go.transform.Find("back").gameObject, 0.8f);
@@ -212,6 +246,13 @@
             {
                 return;
             }
+
+            // Only the cup in play reacts; a tap on a cup that has not come in yet or has already
+            // been emptied is ignored.
+            if (!IsCurrentCup(go))
+            {
+                return;
+            }
 			GuideManager.Instance.RemoveGuideTouch();
 
 			m_isCrackButter = true;
@@ -220,93 +261,108 @@
 
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_2());
-            GameObject mixture = null;
+            int cupIndex = m_currentCupIndex;
+            GameObject cup = m_cups[cupIndex];
+            // The last tap empties the cup; the taps before it only change the cup image.
+            bool isLastTap = m_crackCount >= m_mixtureNames.Length;
             // Tap 1 and tap 2 change the cup image to content2 and then content3. Tap 3 clears the
             // image and hides the cup. Each tap drops its own mixture child.
-            switch (m_crackCount)
-            {
-                case 1:
-                    go.GetComponent<DynamicAsset>().url = m_path1;
-                    mixture = go.transform.Find("mixture1").gameObject;
-                    // The mixture is moved up to the cup's parent so that its movement no longer
-                    // follows the cup's transform.
-                    mixture.transform.SetParent(go.transform.parent);
-                    mixture.transform.position = go.transform.position;
-                    mixture.SetActive(true);
-
-                    // InQuart makes the drop speed up, so it is slow at first and fast as it
-                    // reaches the mix.
-                    mixture.transform.DOMove(mix.transform.position, 2).SetEase(Ease.InQuart).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                        m_isCrackButter = false;
-
-                    });
-                    break;
-                case 2:
-                    go.GetComponent<DynamicAsset>().url = m_path2;
-                    mixture = go.transform.Find("mixture2").gameObject;
-                    mixture.transform.SetParent(go.transform.parent);
-                    mixture.transform.position = go.transform.position;
-                    mixture.SetActive(true);
-                    mixture.transform.DOMove(mix.transform.position, 2).SetEase(Ease.InQuart).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                        m_isCrackButter = false;
-                    });
-                    break;
-                case 3:
-                    go.GetComponent<DynamicAsset>().url ="";
-                    // The cup is hidden before its mixture is reparented. A child of an inactive
-                    // object isn't active in the hierarchy, so the mixture must be moved out for
-                    // it to show.
-                    go.SetActive(false);
-                    mixture = go.transform.Find("mixture3").gameObject;
-                    mixture.transform.SetParent(go.transform.parent);
-                    mixture.transform.position = go.transform.position;
-                    mixture.SetActive(true);
-                    mixture.transform.DOMove(mix.transform.position, 2).SetEase(Ease.InQuart).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-                        m_isCrackButter = false;
-                        // Resets the count to 0 so the next cup again needs exactly three taps,
-                        // and waits for that cup's wrapper to come off.
-                        m_crackCount = 0;
-                        m_isCrackButterReady = false;
-                        // The next cup is chosen by the object's name. A name other than cup1 to
-                        // cup3 brings in no cup and doesn't end the step.
-                        if (go.name.Equals("cup1"))
-                        {
-                            _moveinEndAction = () =>
-                            {
-                                GuideManager.Instance.ShowGuideTouch(cup2.transform.position,true);
-                            };
-                            Movein(cup2, 0.8f,10);
-                        }
-                        else if (go.name.Equals("cup2"))
-                        {
-                            _moveinEndAction = () =>
-                            {
-                                GuideManager.Instance.ShowGuideTouch(cup3.transform.position,true);
-                            };
-                            Movein(cup3, 0.8f,10);
-                        }
-                        else if (go.name.Equals("cup3"))
-                        {
-                            if (menuLayer)
-                            {
-                                // Only runs when menuLayer is assigned. The step end below runs
-                                // either way.
-                                menuLayer.MakeFinish(MenuLayer.peanutbuttercupx3);
-                            }
-
-                            StepEnd();
-                        }
-
-                    });
-                    break;
-                default:
-                    break;
+            if (isLastTap)
+            {
+                cup.GetComponent<DynamicAsset>().url ="";
+                // The cup is hidden before its mixture is reparented. A child of an inactive
+                // object isn't active in the hierarchy, so the mixture must be moved out for
+                // it to show.
+                cup.SetActive(false);
+            }
+            else
+            {
+                cup.GetComponent<DynamicAsset>().url = m_cupImagePaths[m_crackCount - 1];
+            }
+
+            GameObject mixture = cup.transform.Find(m_mixtureNames[m_crackCount - 1]).gameObject;
+            // The mixture is moved up to the cup's parent so that its movement no longer
+            // follows the cup's transform.
+            mixture.transform.SetParent(cup.transform.parent);
+            mixture.transform.position = cup.transform.position;
+            mixture.SetActive(true);
+
+            // InQuart makes the drop speed up, so it is slow at first and fast as it
+            // reaches the mix.
+            mixture.transform.DOMove(mix.transform.position, 2).SetEase(Ease.InQuart).OnComplete(() =>
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
+                m_isCrackButter = false;
+                if (isLastTap)
+                {
+                    OnCupEmptied(cupIndex);
+                }
+                else
+                {
+                    // Points at the cup again while it waits for its next tap.
+                    GuideManager.Instance.ShowGuideTouch(cup.transform.position,true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the cup at index the one in play, brings it in and points the hint at it once it
+        /// has arrived.
+        /// </summary>
+        void BringInCup(int index)
+        {
+            m_currentCupIndex = index;
+            GameObject cup = m_cups[index];
+            _moveinEndAction = () =>
+            {
+                GuideManager.Instance.ShowGuideTouch(cup.transform.position,true);
+            };
+            Movein(cup, 0.8f,10);
+        }
+
+        /// <summary>
+        /// True when go is the cup in play, or one of its children, and that cup is not yet
+        /// emptied. Always false before the pour is over.
+        /// </summary>
+        bool IsCurrentCup(GameObject go)
+        {
+            if (m_currentCupIndex < 0 || m_currentCupIndex >= m_cups.Length)
+            {
+                return false;
+            }
+            if (m_isCrackCupFinish[m_currentCupIndex])
+            {
+                return false;
+            }
+            return go.transform.IsChildOf(m_cups[m_currentCupIndex].transform);
+        }
+
+        /// <summary>
+        /// Runs when the last mixture of the cup at index has reached the mix.
+        /// </summary>
+        void OnCupEmptied(int index)
+        {
+            // Resets the count to 0 so the next cup again needs exactly three taps,
+            // and waits for that cup's wrapper to come off.
+            m_crackCount = 0;
+            m_isCrackButterReady = false;
+            m_isCrackCupFinish[index] = true;
+
+            // The next cup follows the order of m_cups; after the last one the step ends.
+            if (index + 1 < m_cups.Length)
+            {
+                BringInCup(index + 1);
+            }
+            else
+            {
+                if (menuLayer)
+                {
+                    // Only runs when menuLayer is assigned. The step end below runs
+                    // either way.
+                    menuLayer.MakeFinish(MenuLayer.peanutbuttercupx3);
+                }
+
+                StepEnd();
             }
         }
 
